A history row keeps its before and after values as text and its entity id as text, while campaign and ad group ids are numbers that read 0 when absent, and a row without a time holds the minimum date. Anyone who wants to know by how much a bid or budget moved, or which rows touch a given campaign, has to parse and guard all of this alone. Let a row answer these questions itself: amounts, size of the change, time, and entity, campaign or ad group match. Unreadable or missing data must not pass as a real value, and the stored columns and serialized shape must stay as they are.

The class stores a change the way it arrives. `_previousValue` and `_newValue` are strings whatever the changed field is, `_entityId` is a string, `_adGroupId` is a long that cannot be null, and `_timestamp` is a plain `DateTime`. The comments beside these fields already spell out the traps: values need a parse before they are ordered, the entity id needs a conversion before it meets a numeric campaign id, 0 stands for "no ad group or campaign", and `DateTime.MinValue` stands for "no time". What is missing is any code that deals with those traps.

The values are the worst case, because the wrong approach looks right. Take the example in the comment, a budget going from "10" to "9.5". An ordinal text comparison puts "10" before "9.5", since the character 1 sorts before 9, so the change reads as a rise. With the new lines `GetPreviousAmount` gives 10, `GetNewAmount` gives 9.5, `GetAmountChange` gives -0.5 and `GetAmountChangePercent` gives -5, which is the cut that really took place.

I could change the types of the stored members, making the values decimals and the entity id a long. That does not work here. The same two value fields probably also carry states and names, which have no numeric form, and the program selects the history table's columns straight into rows, so the member types are tied to saved data. The text has to remain the truth, with a typed reading on top of it.

The next choice is between read-only properties and methods. Properties would fit the look of the class, but `QueryAdvertHistoryLogResponse` derives from this class, and as a response type it is probably serialized. A new public property would then show up in the output, and an object mapper might go looking for a column of the same name. Methods are passed over by the usual serializers and mappers, so I use methods and say why in the header comment, so that nobody tidies them into properties later.

For the missing case I return nullable results. A value that is not a number gives null, and a caller cannot confuse that with a real zero. This matters most for the difference: if the previous value is empty and the new one is "10", reporting a rise of 10 would invent a starting point of 0. Subtracting two nullable decimals already yields null when either side is null, so `GetAmountChange` needs no branch of its own.

Parsing has to be independent of the culture of the running thread. On a machine whose culture uses a comma for decimals, a plain parse of "9.5" fails or gives another number. `ParseAmount` therefore always uses the invariant culture, which matches the point in the stored example.

The accepted number style needs equal care. The common `NumberStyles.Number` allows group separators, and .NET does not check where they sit, so "9,5" would come back as 95, a silent tenfold error. I list only leading and trailing white space, a leading sign and a decimal point. "9,5" then gives null, as do "1,000", "$10" and "1E2". I would rather have the caller fall back to showing the text than do arithmetic on a guess.

The percentage has two special cases. A previous amount of 0 has no meaningful percentage, so the method returns null instead of letting the decimal division throw. I also divide by the absolute previous amount, so that the sign of the percentage always agrees with the sign of the difference. Bids and budgets should never be negative, but with -10 going to -5 the result is 50 and not -50, which is consistent with the amount having gone up.

Two limits are worth stating. The class cannot know which change types are monetary, so a campaign renamed from "2023" to "2024" does parse, and gives a difference of 1. Choosing the change types for which an amount makes sense stays with the caller, and the comment on `GetPreviousAmount` says so. Also, a subtraction of two numbers near the edge of the decimal range can still overflow and throw, but no plausible budget comes close to that, so I add no handling for it.

For time, `GetOccurredOn` turns `DateTime.MinValue` into null. `IsWithin` takes a start that counts and an end that does not, so consecutive days or weeks can be asked for without a row landing in two of them. It goes through the nullable time, and comparing null with a date is false, so a row without a time is in no period, even one starting at the minimum date. The comparison does not look at the kind of the dates; the caller has to pass bounds on the same clock as the stored times.

For the entity, `GetEntityNumber` parses the id as a long, allowing digits and surrounding white space only. `IsChangeTo` then compares type and number together, because the same number under another entity type would be a different thing. I let the caller pass the type name and do not fix a list of names here, since I would have to check which spellings the saved rows use. The type comparison ignores case, and a row with no type never matches, even if null is passed in. An `EntityId` of "123456" with a campaign-like type now meets the long 123456 without any conversion by the caller.

The long ids need the guard on 0. A direct comparison of `AdGroupId` with an unset id of 0 is true for every row that has no ad group, so one forgotten id in the caller selects unrelated changes. `BelongsToAdGroup` and `BelongsToCampaign` return false for 0 before looking at the field. I deliberately do not have `BelongsToCampaign` fall back to the entity id: a row about the campaign itself may carry the number only there, and deciding that needs the type name, which is what `IsChangeTo` asks for. The comment points to it.

The existing comments have to move with this. The header says that all members are plain wrappers, which stops being true, so it now says that of the properties only. The notes on the value, time, entity id and ad group fields keep their warnings and name the method that handles each one. The one new import is `System.Globalization`, for the number styles and the invariant culture.

A test should pin down "10" to "9.5" giving -0.5 and -5, under a comma-decimal thread culture as well, and null for an empty value, a word and "9,5". It should cover a previous amount of "0", where the difference exists and the percentage is null. It should check that a row with no time falls in no period, that the start of a period counts and its end does not, and that 0 never matches an ad group or campaign. A last check that serializing a row yields the same members as today would guard the choice of methods over properties.

@@ -3,9 +3,14 @@
  * values as text, when it happened, and which entity it touched through EntityType and EntityId
  * plus optional campaign, ad group and profile ids. The remaining string fields describe the
  * entity's keyword, targeting, program or placement details and stay null when they do not apply
- * to a given change. All members are plain get/set wrappers with no validation.
+ * to a given change. The properties are plain get/set wrappers with no validation.
+ *
+ * The Get, Is and BelongsTo methods read the same fields as numbers, dates and ids, and answer null
+ * or false where the stored data is missing or unreadable. They are methods rather than properties
+ * so that mapping or serializing a row still sees only the stored values.
  */
 using System;
+using System.Globalization;
 
 namespace QUASATOR.Model.AmazonPPC
 {
@@ -22,7 +27,8 @@
         /// <summary>
         /// Previous and new values are strings whatever the changed field's type: a budget going
         /// from 10 to 9.5 is stored as "10" and "9.5", and ordering or comparing them needs a parse
-        /// first.
+        /// first. GetPreviousAmount, GetNewAmount, GetAmountChange and GetAmountChangePercent do
+        /// that parse.
         /// </summary>
         private string _previousValue;
 
@@ -30,6 +36,7 @@
 
         /// <summary>
         /// Timestamp is non-nullable, so a row built without one holds DateTime.MinValue.
+        /// GetOccurredOn returns null for such a row.
         /// </summary>
         private DateTime _timestamp;
 
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// EntityId is a string while AdGroupId and CampaignId are long, so matching a history row
-        /// to its campaign through EntityId needs a conversion between the two forms.
+        /// to its campaign through EntityId needs a conversion between the two forms. IsChangeTo
+        /// makes that conversion.
         /// </summary>
         private string _entityId;
 
@@ -57,7 +65,7 @@
 
         /// <summary>
         /// The long ids default to 0, so a change with no ad group or campaign reads as id 0 rather
-        /// than null.
+        /// than null. BelongsToAdGroup and BelongsToCampaign never take that 0 for a match.
         /// </summary>
         private long _adGroupId;
 
@@ -123,6 +131,48 @@
             }
         }
 
+        /// <summary>
+        /// The previous value as a number, or null when it is empty or not numeric. A name made of
+        /// digits parses too, so ask only for change types whose values are amounts.
+        /// </summary>
+        public decimal? GetPreviousAmount()
+        {
+            return ParseAmount(_previousValue);
+        }
+
+        /// <summary>
+        /// The new value as a number, under the same rules as GetPreviousAmount.
+        /// </summary>
+        public decimal? GetNewAmount()
+        {
+            return ParseAmount(_newValue);
+        }
+
+        /// <summary>
+        /// New amount minus previous amount: 10 to 9.5 gives -0.5. Null when either side is not a
+        /// number, so that a first value is not taken for a rise from 0.
+        /// </summary>
+        public decimal? GetAmountChange()
+        {
+            return GetNewAmount() - GetPreviousAmount();
+        }
+
+        /// <summary>
+        /// The change in percent of the previous amount: 10 to 9.5 gives -5. Null when there is no
+        /// amount change to speak of or the previous amount is 0. The sign always agrees with
+        /// GetAmountChange.
+        /// </summary>
+        public decimal? GetAmountChangePercent()
+        {
+            decimal? previous = GetPreviousAmount();
+            decimal? change = GetAmountChange();
+            if (previous == null || change == null || previous.Value == 0m)
+            {
+                return null;
+            }
+            return change.Value / Math.Abs(previous.Value) * 100m;
+        }
+
         public DateTime Timestamp
         {
             get
@@ -135,6 +185,29 @@
             }
         }
 
+        /// <summary>
+        /// The time of the change, or null when the row was built without one.
+        /// </summary>
+        public DateTime? GetOccurredOn()
+        {
+            if (_timestamp == DateTime.MinValue)
+            {
+                return null;
+            }
+            return _timestamp;
+        }
+
+        /// <summary>
+        /// Whether the change happened at or after start and before end, so that adjoining periods
+        /// never share a row. A row without a time is in no period. Both bounds must be on the same
+        /// clock as Timestamp.
+        /// </summary>
+        public bool IsWithin(DateTime start, DateTime end)
+        {
+            DateTime? occurredOn = GetOccurredOn();
+            return occurredOn >= start && occurredOn < end;
+        }
+
         public string EntityType
         {
             get
@@ -159,6 +232,33 @@
             }
         }
 
+        /// <summary>
+        /// EntityId as a number, or null when it is empty or holds anything but digits and
+        /// surrounding white space.
+        /// </summary>
+        public long? GetEntityNumber()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            long number;
+            if (!long.TryParse(_entityId, style, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Whether this change touched the given entity itself. The type is compared without regard
+        /// to case, and a row that has no type matches nothing, since an id alone does not tell
+        /// which kind of entity it belongs to.
+        /// </summary>
+        public bool IsChangeTo(string entityType, long entityId)
+        {
+            return _entityType != null
+                && string.Equals(_entityType, entityType, StringComparison.OrdinalIgnoreCase)
+                && GetEntityNumber() == entityId;
+        }
+
         public string KeywordType
         {
             get
@@ -255,6 +355,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether the row names the given ad group. Id 0 means no ad group and matches nothing.
+        /// </summary>
+        public bool BelongsToAdGroup(long adGroupId)
+        {
+            return adGroupId != 0 && _adGroupId == adGroupId;
+        }
+
         public long CampaignId
         {
             get
@@ -267,6 +375,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether the row names the given campaign in CampaignId. Id 0 means no campaign and
+        /// matches nothing. A change to the campaign itself that carries its id only in EntityId is
+        /// found with IsChangeTo.
+        /// </summary>
+        public bool BelongsToCampaign(long campaignId)
+        {
+            return campaignId != 0 && _campaignId == campaignId;
+        }
+
         public string AdAsin
         {
             get
@@ -313,6 +431,24 @@
             {
                 _profileId = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a stored value with a point as decimal separator, whatever the culture of the
+        /// running thread. Group separators are refused, because "9,5" would otherwise read as 95.
+        /// </summary>
+        private static decimal? ParseAmount(string value)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(value, style, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
         }
     }
 }
